The six-argument constructor of MotivoReapresentacaoDocumento asks for an importar value and then forgets it, so nobody can find out later whether a reason was meant to be imported. The language code, the previous protocol and the textual ProtocoloIPE cannot be given at construction at all and have to be set afterwards. Let the import choice be read and changed on the object, and let a reason be built with all of its values in one go. Existing constructor calls must keep working, grids bound to these objects must not gain a column, and previously serialized objects must still load.

The constructor with values takes six parameters and copies five of them into fields: the document number, the version, the description, the int protocol and the sequential number of the reason. The sixth, importar, is never read in the body. The compiler accepts that without complaint, and a caller who passes true has every reason to believe the object remembers it.

The cause is simply that the class has no place for the value. The field list runs through the language code and the two protocol strings and holds no boolean at all, so there is nothing to assign to. Repairing this takes a field, a property over it and the missing assignment, and the constructor signature can stay exactly as it stands.

A second gap sits right beside the first. The same constructor leaves _codigoIdioma, _protocoloAnterior and _protocoloIPE untouched, so a reason built with values still has language 0 and two null strings until somebody sets the properties. The business layer compares CodigoIdioma and the data layer assigns both protocol strings, so these values matter to the program. A construction path that covers them belongs to the same purpose: a reason that holds everything its creator knows.

Take new MotivoReapresentacaoDocumento(1500L, 2, "Correção", 321, 4, true). Today the object holds 1500, 2, "Correção", 321 and 4, and the true is gone; the same call with false produces an object that cannot be told apart from it. Under the new lines the five values land as before and Importar returns true for the first call and false for the second. CodigoIdioma stays 0 and both protocol strings stay null in either case, because that constructor is still not given them.

For the complete form I add an overload with nine parameters. Called with 1500L, 2, "Correção", 321, 4, 1046, "A-10", "B-20" and true, it gives CodigoIdioma 1046, ProtocoloAnterior "A-10", ProtocoloIPE "B-20" and Importar true, along with the five values above. Today the same state takes the six-argument call and three property assignments, and the import choice is still missing at the end.

I consider adding optional parameters to the existing constructor and decide against it. That would change its compiled signature, so any assembly built against the six-argument form would have to be rebuilt, and this entity is used from several projects. A separate overload leaves the old one in place, and with nine required arguments against six there is no call that could be ambiguous. The new constructor delegates to the old one, so the shared assignments exist only once.

The parameter names need some care. The int is already called protocoloIpe, and calling the string protocoloIPE would put two parameters side by side that differ only in case. That is legal C#, but it invites a swap while reading the body. I call the string numeroProtocolo and say in its documentation that it fills ProtocoloIPE. Since one is an int and the other a string, the compiler rejects a direct mix-up of those two; ProtocoloAnterior and ProtocoloIPE are both strings, so there the order and the documentation have to do the work.

A new public property has a side effect in the presentation layer. Forms there look up grid columns by the property names of this entity and hide some of them, which suggests that the columns are generated from the bound type. A plain boolean property would then probably turn up as an extra checkbox column. Marking it Browsable(false) keeps it out of the property list that Windows Forms binding uses, while code can still read and write it normally. No form then has to hide something it never asked for.

Serialization is the other place where a new member can hurt. With the binary formatter, a stream written before the field exists has no value for it, and loading such a stream can fail on the missing member. OptionalField on the field makes that absence acceptable, and the value then comes out as false. I do not choose NonSerialized, because the import choice would then be lost again whenever an object passes through serialization, which is the very problem being solved.

If the entity is also written with the XML serializer, DefaultValue(false) on the property leaves the element out while the value is false, so only reasons explicitly marked for import produce anything new. That attribute does not initialise anything; false is already what an unset bool holds. Whether some strict reader consumes such XML still has to be checked, but the common case keeps its present shape.

The parameterless constructor needs no new statement. It sets the description to an empty string and leaves everything else at the language defaults, so Importar is false there. Its comment spells out what the remaining fields hold, however, and would become incomplete, so it should mention the import mark as well. I also document on the six-argument constructor that it does not fill the language or the two strings, since that is now the difference between the overloads.

Tests should pin down that the six-argument constructor yields Importar true for true and false for false, with CodigoIdioma still 0 and both strings still null. The nine-argument one deserves distinct values in every position, so that a swap between the two protocol strings shows up. A check that TypeDescriptor reports Importar as not browsable protects the grids, and a binary round trip with Importar set to true shows that the mark survives. Nothing here makes the data layer store the value, and I keep it that way, because persisting it would be a decision about the database.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Torvazo.Formularios.Entidades {
     /// <summary>
@@ -15,14 +17,24 @@
         /// Construtor da classe
         /// </summary>
         public MotivoReapresentacaoDocumento() {
-            // Only the description gets a default; the numeric fields stay at 0 and both protocol
-            // strings stay null.
+            // Only the description gets a default; the numeric fields stay at 0, both protocol
+            // strings stay null and the import mark stays false.
             _descricao = string.Empty;
         }
 
         /// <summary>
         /// Construtor da classe
         /// </summary>
+        /// <remarks>
+        /// Não preenche CodigoIdioma, ProtocoloAnterior nem ProtocoloIPE; para informá-los na
+        /// construção, use a sobrecarga que recebe todos os valores.
+        /// </remarks>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <param name="versaoDocumento">Versão do documento</param>
+        /// <param name="descricao">Descrição do motivo</param>
+        /// <param name="protocoloIpe">Valor da propriedade ProtocoloIpe</param>
+        /// <param name="numeroSequencialMotivoReapresentacao">Número sequencial do motivo</param>
+        /// <param name="importar">Indica se o motivo deve ser importado</param>
         public MotivoReapresentacaoDocumento(long numeroSequencialDocumento, int versaoDocumento, string descricao,
                                              int protocoloIpe, int numeroSequencialMotivoReapresentacao, bool importar) {
             _numeroSequencialDocumento = numeroSequencialDocumento;
@@ -30,6 +42,34 @@
             _descricao = descricao;
             _protocoloIpe = protocoloIpe;
             _numeroSequencialMotivoReapresentacao = numeroSequencialMotivoReapresentacao;
+            _importar = importar;
+        }
+
+        /// <summary>
+        /// Construtor da classe que recebe todos os valores do motivo
+        /// </summary>
+        /// <remarks>
+        /// ProtocoloIpe e ProtocoloIPE são valores distintos: o primeiro vem de protocoloIpe e o
+        /// segundo de numeroProtocolo.
+        /// </remarks>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <param name="versaoDocumento">Versão do documento</param>
+        /// <param name="descricao">Descrição do motivo</param>
+        /// <param name="protocoloIpe">Valor da propriedade ProtocoloIpe</param>
+        /// <param name="numeroSequencialMotivoReapresentacao">Número sequencial do motivo</param>
+        /// <param name="codigoIdioma">Código do idioma da descrição</param>
+        /// <param name="protocoloAnterior">Protocolo da reapresentação de documento anterior</param>
+        /// <param name="numeroProtocolo">Valor da propriedade ProtocoloIPE</param>
+        /// <param name="importar">Indica se o motivo deve ser importado</param>
+        public MotivoReapresentacaoDocumento(long numeroSequencialDocumento, int versaoDocumento, string descricao,
+                                             int protocoloIpe, int numeroSequencialMotivoReapresentacao,
+                                             int codigoIdioma, string protocoloAnterior, string numeroProtocolo,
+                                             bool importar)
+            : this(numeroSequencialDocumento, versaoDocumento, descricao, protocoloIpe,
+                   numeroSequencialMotivoReapresentacao, importar) {
+            _codigoIdioma = codigoIdioma;
+            _protocoloAnterior = protocoloAnterior;
+            _protocoloIPE = numeroProtocolo;
         }
 
         #endregion
@@ -52,6 +92,12 @@
         private int _codigoIdioma;
         private string _protocoloAnterior;
         private string _protocoloIPE;
+        /// <summary>
+        /// Optional so that objects serialized before this field existed still load; they come
+        /// back with false.
+        /// </summary>
+        [OptionalField]
+        private bool _importar;
 
         /// <summary> 
         /// Propriedade que contém o valor do atributo NumeroSequencialDocumento
@@ -117,6 +163,19 @@
             set { _protocoloIPE = value; }
         }
 
+        /// <summary>
+        /// Indica se o motivo deve ser importado
+        /// </summary>
+        /// <remarks>
+        /// Não é exibida como coluna nas grades ligadas a esta entidade.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool Importar {
+            get { return _importar; }
+            set { _importar = value; }
+        }
+
         #endregion
 
         #endregion
